With MagAll, every extra Fireball bolt leaves in the same tick, from the same point and in the same direction as the main bolt, so the volley looks like one projectile and extras start off towards the wrong enemy. A dead or missing secondary enemy can also waste a bolt while another enemy goes untouched.

Extra bolts should leave one after another over the rest of the cast, each heading towards its own living enemy. Cost, damage, shared crit and cast length stay the same. An interrupted cast still delivers its bolts; a caster who dies loses those not yet launched.

Today the whole volley happens inside one call to Fire. Once the cost is settled, the authority builds a single FireProjectileInfo, launches it at the tracked target, and then loops over the secondary targets, changing only damage and target before launching the same struct again. Position and rotation are set once, from the left sword tip and the aim ray, and every extra bolt inherits them.

That reuse is the cause of the visual problem. The bolts share an origin, a heading and a launch moment, so nothing separates them until homing pulls them apart. The heading is also wrong for an extra bolt: it follows the aim ray, which points at whatever the player looks at, while its target is some other enemy. How sharply the projectile can turn depends on the prefab, which still has to be checked, but starting off in roughly the right direction can only help.

The second weakness is how enemies are picked. The loop runs over at most MagAll positions and uses element i + 1 each time. If that element is gone, the bolt is skipped and the loop still moves on, so the position counts as used. An enemy that is dead but whose hurtbox still exists passes the check and receives a bolt anyway.

Take body damage 12, a coefficient of 300, attack speed 2, MagAll 3 and four secondary targets. The duration is 0.325s and fireTime is 0.195s. Under the present lines, the first tick at or past 0.195s launches a 36-damage bolt and three 18-damage bolts, all with identical position and rotation. With the new schedule the main bolt leaves on that same tick, and the remaining 0.13s is split into four gaps of 0.0325s, so the extras are due at 0.2275s, 0.26s and 0.2925s. The damage is still 36 and three times 18.

For the selection, take MagAll 2 and four secondary targets where element 1 has been destroyed. The present loop skips element 1, gives element 2 a bolt and stops, so element 3 gets nothing although the player has two stacks. Under the new lines the destroyed entry is filtered out first, leaving two candidates, and both of them get a bolt.

I considered keeping the single-tick launch and only fanning the bolts out by fixed angles. That separates them visually, but a fixed fan can send a bolt left when its enemy stands to the right. Turning from the aim direction towards the bolt's own enemy solves the heading itself, and the spacing in time keeps bolts apart when the enemies stand close together. I cap the turn at 60 degrees so that an enemy far to the side or behind does not make the spell fire backwards out of the sword; beyond that the homing has to do the rest.

For the timing, I derive the gap from the state rather than from a fixed delay in seconds. A fixed delay would either outlast a fast cast or force me to lengthen it, and lengthening would slow the chained casts. Dividing the time between fireTime and duration by the number of extra bolts plus one keeps every launch strictly inside the state whatever the attack speed is, and leaves duration alone.

Chained casts are the extreme case. At attack speed 2 their duration is 0.065s and fireTime is 0.039s, so three extras are due 0.0065s apart, which is less than a physics step. One launch per tick would therefore fall behind, so the scheduler has to loop and launch everything that is due. At such speeds several extras may still leave on the same tick, but each with its own heading. As a last safety net, the authority launches anything still pending when fixedAge reaches duration, before it asks for the next state.

Spreading the launches opens a window that does not exist now. Another state can take over between the main bolt and the last extra, and the player has already paid for the whole volley. So OnExit launches what is left. It does this only while the caster is alive and the muzzle and the projectile manager still exist, because OnExit probably also runs while the body is being torn down, and that is no time to spawn projectiles. The price is that a caster who dies mid-volley loses the bolts not yet launched, which seems fair for a spell that is visibly still in progress.

The same window means an enemy can die after the candidates are collected, perhaps to the main bolt's explosion. I therefore check for life twice: once when collecting, so that the number of bolts and the gaps match real enemies, and again when each bolt is about to leave. A dead candidate is passed over for the next living one. If none remains the volley ends, which matches the present rule that having fewer enemies than stacks yields fewer bolts. I do not send spare bolts at the primary target, since that would raise single-target damage and change the balance.

Some things must stay put. Element 0 of the secondary targets is still skipped, probably because it is the primary target, and extras still need a primary target and at least one MagAll stack. One crit roll covers the volley today because the struct is reused, so I keep the roll in a field instead of rolling per bolt. Body damage, sword position and aim are now read when each bolt leaves; for position that is necessary, since the caster may have moved, and a damage buff gained within a fraction of a second hardly matters.

Only the authority prepares the extra bolts, so on every other machine the pending count stays at zero. Neither the scheduler nor OnExit needs its own authority check, and the rule that a spell is not launched twice across clients holds. The cost, the sound, the proc hooks and the siphon remain tied to the single guarded pass through Fire, so a longer volley does not trigger them more often.

In the code, building and launching a bolt becomes one helper that takes the target, the direction and a damage multiplier, used by both main and extra bolts. The half damage and the maximum turn become static fields beside baseDuration, in line with the other tuning values. The filter can use System.Linq. The existing public static members are untouched, which matters because Projectiles reads procCoefficient, and both the token text and a hook test read baseMagicCost.

A test should pin down that MagAll 3 with four living secondary targets gives exactly four launches at non-decreasing times, all before the state ends, with the extras at half damage and sharing the main bolt's crit. It should also cover a destroyed or dead entry being replaced by a later one, an enemy dying mid-volley, and an interruption right after the main bolt still delivering the rest. A cast with MagAll 0 should give a single launch along the aim ray, just as it does now.

@@ -4,7 +4,8 @@
  * magic cost from the inherited Mag* values. FixedUpdate calls Fire once fireTime is reached, then
  * ends or chains the state at duration. Fire pays the cost through the passive manager, but only
  * on the first cast of a chain. It then runs the on-use and on-kill proc hooks, applies the siphon
- * effects, and launches the projectiles on the authority.
+ * effects, and launches the main bolt on the authority. The extra bolts follow one by one during
+ * the rest of the state, each sent towards its own enemy.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -39,6 +40,15 @@
         public static float procCoefficient = Modules.Config.fireballProc.Value;
 
         public static float baseDuration = 0.65f;
+        /// <summary>
+        /// Share of the main bolt's damage that each extra bolt deals.
+        /// </summary>
+        public static float extraBoltDamageMultiplier = 0.5f;
+        /// <summary>
+        /// Largest angle, in degrees, between the aim ray and the launch direction of an extra
+        /// bolt. It keeps bolts from leaving backwards when their enemy is far off to the side.
+        /// </summary>
+        public static float maxExtraBoltAngle = 60f;
         private float duration;
         private float fireTime;
         /// <summary>
@@ -55,6 +65,22 @@
         private Modules.Components.MystTracker tracker;
         private HurtBox target;
         private Transform muzzle;
+        /// <summary>
+        /// Result of the one crit roll that the main bolt and all extra bolts of a cast share.
+        /// </summary>
+        private bool volleyCrit;
+        /// <summary>
+        /// Enemies that extra bolts may be sent at, collected when the main bolt leaves. It can
+        /// hold more enemies than there are bolts; the rest stand in for any that die meanwhile.
+        /// </summary>
+        private HurtBox[] extraTargets;
+        private int nextExtraTarget;
+        /// <summary>
+        /// Extra bolts still to be launched. Only the authority ever raises this above zero.
+        /// </summary>
+        private int extraBoltsLeft;
+        private float extraBoltInterval;
+        private float nextExtraBoltTime;
 
         public override void OnEnter()
         {
@@ -62,13 +88,14 @@
             tracker = GetComponent<Modules.Components.MystTracker>();
             target = tracker.GetTrackingTarget();
             fixedAge = 0f;
+            extraBoltsLeft = 0;
             hasFired = false;
             // Chained casts run five times faster. With attackSpeedStat 2, the first cast gives
             // 0.5 and the duration is 0.325s; a chained cast gives 0.1 and the duration is 0.065s.
             float animationSpeed = ((spellComboIndex > 0) ? (1f / attackSpeedStat / 5f) : (1f / attackSpeedStat));
             duration = baseDuration * animationSpeed;
-            // The projectile leaves at 60% of the state's length, for example 0.195s into a 0.325s
-            // cast.
+            // The main bolt leaves at 60% of the state's length, for example 0.195s into a 0.325s
+            // cast. The extra bolts are spread over the remaining 40%.
             fireTime = 0.6f * duration;
             characterBody.SetAimTimer(2f);
             animator = GetModelAnimator();
@@ -129,6 +156,12 @@
         }
         public override void OnExit()
         {
+            // An interrupted cast has already been paid for, so its remaining bolts leave now. A
+            // dead caster, or one that is being torn down with its model, launches nothing more.
+            if (healthComponent && healthComponent.alive && muzzle && ProjectileManager.instance)
+            {
+                FireRemainingExtraBolts();
+            }
             base.OnExit();
         }
 
@@ -140,11 +173,14 @@
             if (fixedAge >= fireTime)
             {
                 Fire();
+                FireDueExtraBolts();
             }
             if (fixedAge >= duration)
             {
                 if (isAuthority)
                 {
+                    // The whole volley belongs to this state, so nothing is left over for the next.
+                    FireRemainingExtraBolts();
                     // A chained Fireball follows while the cost was paid and the combo index is
                     // below MagMulti. With MagMulti 2, the casts run with index 0, 1 and 2, which
                     // is three casts in total.
@@ -181,52 +217,111 @@
                     // not fired twice across clients.
                     if (base.isAuthority)
                     {
-                        Ray aimRay = base.GetAimRay();
-                        // The coefficient is divided by 100. A coefficient of 300 with body damage
-                        // 12 gives a 36-damage projectile aimed along the aim ray from the left
-                        // sword tip.
-                        FireProjectileInfo projectileInfo = new FireProjectileInfo
-                        {
-                            position = muzzle.position,
-                            rotation = Quaternion.LookRotation(aimRay.direction),
-                            crit = characterBody.RollCrit(),
-                            damage = (characterBody.damage * currentDamageCoefficient / 100),
-                            damageColorIndex = DamageColorIndex.Default,
-                            owner = base.gameObject,
-                            procChainMask = default(ProcChainMask),
-                            force = 0f,
-                            useFuseOverride = false,
-                            useSpeedOverride = false,
-                            target = target ? target.gameObject : null,
-                            projectilePrefab = Modules.Projectiles.FireballPrefab
-                        };
-                        ProjectileManager.instance.FireProjectile(projectileInfo);
+                        volleyCrit = characterBody.RollCrit();
+                        FireBolt(target, base.GetAimRay().direction, 1f);
                         // Extra bolts need a primary target and at least one MagAll stack.
                         if (target && MagAll > 0)
                         {
-                            HurtBox[] targets = tracker.GetSecondaryTargets();
-                            // Index 0 is skipped. With MagAll 3 and four secondary targets,
-                            // elements 1, 2 and 3 each get a bolt. With only two targets, the
-                            // length check stops after element 1.
-                            for (int i = 0; i < MagAll && i + 1 < targets.Length; i++)
-                            {
-                                HurtBox enemy = targets[i + 1];
-                                if (enemy)
-                                {
-                                    // Extra bolts deal half the main bolt's damage (divided by 200
-                                    // instead of 100) and home on their own enemy. The rest of
-                                    // projectileInfo is reused.
-                                    projectileInfo.damage = (characterBody.damage * currentDamageCoefficient / 200);
-                                    projectileInfo.target = enemy.gameObject;
-                                    ProjectileManager.instance.FireProjectile(projectileInfo);
-                                }
-                            }
+                            PrepareExtraBolts();
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Launches one bolt from the left sword tip in the given direction, homing on boltTarget
+        /// if there is one.
+        /// </summary>
+        private void FireBolt(HurtBox boltTarget, Vector3 direction, float damageMultiplier)
+        {
+            // The coefficient is divided by 100. A coefficient of 300 with body damage 12 gives a
+            // 36-damage bolt at multiplier 1 and an 18-damage bolt at multiplier 0.5.
+            FireProjectileInfo projectileInfo = new FireProjectileInfo
+            {
+                position = muzzle.position,
+                rotation = Quaternion.LookRotation(direction),
+                crit = volleyCrit,
+                damage = (characterBody.damage * currentDamageCoefficient / 100) * damageMultiplier,
+                damageColorIndex = DamageColorIndex.Default,
+                owner = base.gameObject,
+                procChainMask = default(ProcChainMask),
+                force = 0f,
+                useFuseOverride = false,
+                useSpeedOverride = false,
+                target = boltTarget ? boltTarget.gameObject : null,
+                projectilePrefab = Modules.Projectiles.FireballPrefab
+            };
+            ProjectileManager.instance.FireProjectile(projectileInfo);
+        }
+
+        private void PrepareExtraBolts()
+        {
+            // Index 0 is skipped. With MagAll 3 and four living secondary targets, elements 1, 2
+            // and 3 each get a bolt. With only two targets, element 1 gets the only extra bolt.
+            extraTargets = tracker.GetSecondaryTargets().Skip(1).Where(IsLivingTarget).ToArray();
+            nextExtraTarget = 0;
+            extraBoltsLeft = Mathf.Min(MagAll, extraTargets.Length);
+            // Three extra bolts in a 0.325s cast split the last 0.13s into four gaps of 0.0325s,
+            // so they are due at 0.2275s, 0.26s and 0.2925s.
+            extraBoltInterval = (duration - fireTime) / (extraBoltsLeft + 1);
+            nextExtraBoltTime = fireTime + extraBoltInterval;
+        }
+
+        private void FireDueExtraBolts()
+        {
+            // Fast casts can have several bolts due within one tick, so this catches up in a loop.
+            while (extraBoltsLeft > 0 && fixedAge >= nextExtraBoltTime)
+            {
+                FireExtraBolt();
+                nextExtraBoltTime += extraBoltInterval;
+            }
+        }
+
+        private void FireRemainingExtraBolts()
+        {
+            while (extraBoltsLeft > 0)
+            {
+                FireExtraBolt();
+            }
+        }
+
+        private void FireExtraBolt()
+        {
+            HurtBox enemy = TakeNextExtraTarget();
+            if (!enemy)
+            {
+                // Nobody is left to aim at, which ends the volley early.
+                extraBoltsLeft = 0;
+                return;
+            }
+            extraBoltsLeft--;
+            // Turn from the aim ray towards the enemy, but never further than the allowed angle.
+            Vector3 toEnemy = enemy.transform.position - muzzle.position;
+            Vector3 direction = Vector3.RotateTowards(base.GetAimRay().direction, toEnemy, maxExtraBoltAngle * Mathf.Deg2Rad, 0f);
+            FireBolt(enemy, direction, extraBoltDamageMultiplier);
+        }
+
+        private HurtBox TakeNextExtraTarget()
+        {
+            // Enemies can die between two bolts, so each one is checked again before its launch.
+            while (nextExtraTarget < extraTargets.Length)
+            {
+                HurtBox enemy = extraTargets[nextExtraTarget];
+                nextExtraTarget++;
+                if (IsLivingTarget(enemy))
+                {
+                    return enemy;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsLivingTarget(HurtBox enemy)
+        {
+            return enemy && enemy.healthComponent && enemy.healthComponent.alive;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Other states need at least PrioritySkill to interrupt this cast.
